A channel's update interval is a plain number with special values: zero means no checks, and any negative number means "use the main deployment's frequency". Nothing in the contract turns that setting into an answer, so everyone who schedules checks has to reinterpret it. Callers should be able to ask a channel for its effective interval, whether a check is due, and how long remains until the next one. A main frequency of zero or below means no checks. A channel never checked, or whose last check lies in the future, is due immediately. Existing members and implementers must keep working unchanged.

The property DeploymentUpdateInterval carries three meanings in one int. Its remarks say that zero inhibits any update checks, that a negative number selects the main deployment's update check frequency, and that this fallback is the default behaviour. Only a positive value is an interval that can be used as it stands. The rule lives in prose and nowhere in code, so each reader of the property has to translate it before doing any arithmetic with it.

That is easy to get wrong in a way that nobody notices straight away. The natural test for a periodic check is that the elapsed time is at least the interval. With the value 0, that test is true on every pass, so a channel that asked never to be checked is checked constantly. With the value -1, it is also true on every pass, so a channel on the default setting hammers the server instead of following the main frequency. Both mistakes compile, and both look reasonable in a review.

The numbers make this plain. Take a channel with DeploymentUpdateInterval at -1, a main frequency of 60000 and a last check 10 seconds ago. Today the contract hands back -1 and nothing else, and comparing 10000 with -1 says the check is due. With the rule in code, the effective interval is 60000, the check is not due, and the remaining time is 50 seconds. With the interval at 0 and the same times, the effective interval is 0, no check is due, and there is no remaining time to report at all.

I want the rule to sit beside the property that defines it. The first idea is to add members to IRenrorixChannel itself, but ChannelComponent implements that interface and would stop compiling until it gained them too. Default interface members would avoid that on paper, but they depend on the language version and runtime of every project that takes this contract, and I would still have to check those. Extension methods on the interface need neither, and they read the same at the call site.

The second idea is to change the property's type, for instance to a nullable TimeSpan or a small settings type. That would express the three cases better, but the property has a setter and its callers assign plain ints. Any configuration that feeds it probably holds plain ints too. Breaking that for tidiness is not worth it. The int stays, with its present meaning, and the translation happens in one place when somebody asks for it.

So I add a static class, RenrorixChannelUpdates, in the same file. It has two constants, Inhibited for 0 and UseMainDeployment for -1, so that code setting the property can say what it means. UseMainDeployment is only the named form of the fallback. The remarks accept any negative number, so the code tests for less than zero and not for equality with -1. A channel set to -5000 therefore behaves exactly like one set to -1.

GetEffectiveUpdateInterval takes the main deployment's interval as an argument. The channel interface mentions that frequency in its remarks, but I would not guess at where the value is held, and a contract should not reach into a service to find it. The caller that runs the schedule is the one that knows it, or can get it. Passing it in also keeps the method free of hidden state, which makes it simple to test.

The fallback raises a question that the remarks leave open: what if the main frequency is itself zero or negative? There is nothing further to fall back to, so a second round of the same rule makes no sense. I treat it as no checks, by clamping the result at zero. The other choice, checking constantly, is the very failure I am trying to prevent. The consequence is that a channel on -1 with a main value of 0 is never checked, while a channel with its own 5000 still is, because the main value is not consulted for it.

For scheduling I want two questions answered, whether a check is due and how long to wait, and they must never disagree. GetTimeUntilUpdateCheck does the work, and IsUpdateCheckDue only asks whether that wait is exactly zero. The wait is a nullable TimeSpan: null when checks are inhibited, zero when a check is due, and the remainder otherwise. Comparing a null wait with TimeSpan.Zero gives false, so an inhibited channel is never due and needs no special branch. Null is better than a huge TimeSpan here, because a caller might hand a huge value to a timer that rejects it.

The times come in as two DateTime values instead of being read from the clock inside. That lets a caller use one reading of the clock for a whole pass over its channels, and it lets a test choose exact instants. Subtraction of DateTime values ignores whether they are local or universal, so mixing the two would shift the result by the local offset. The parameter names and comments therefore ask for UTC on both sides. I do not convert silently, since a value of unspecified kind would be converted on a guess.

Two edges of the elapsed time matter. A channel that has never been checked can pass DateTime.MinValue, and the elapsed time is then so large that the check is due at once, which is what one expects. The opposite case is a last check that lies after the present time, which happens when the system clock is set back. Plain subtraction would then give a wait longer than the whole interval, possibly by hours. I treat that as due now, so one early check puts the schedule right again.

The surrounding comments need to agree with this. RetrieveDeployment gets a remark that the time of a call counts as a check whatever it returns, so a failed retrieval waits out the interval and is not retried on every pass. IsPlaying has no description today, and I state there that it plays no part in whether a check is due. Whether content may be replaced during playback is a policy decision for the caller, and hiding it inside a timing question would surprise people.

Nothing that exists changes. No member of the interface is added, removed or retyped, so ChannelComponent still satisfies it, and the channel service's calls to RetrieveDeployment, Play and Stop keep compiling and behaving as they do. The service keeps a watch list of channels and is the likely first user of these methods, but moving it over is a separate step, because I would first have to check how it interprets the interval now. The one new import is System, for DateTime, TimeSpan and Math.

Tests should pin the rule with a simple stub channel. For the effective interval: 5000 stays 5000 whatever the main value is, 0 gives 0 even when the main value is 60000, -1 and -5000 both give 60000, and -1 with a main value of 0 or -1 gives 0. For the timing with an interval of 5000: 4999 milliseconds elapsed is not due and leaves one millisecond, exactly 5000 is due, and a last check one second in the future is due. An inhibited channel should return null and not be due even when its last check is DateTime.MinValue.

@@ -1,3 +1,4 @@
+using System;
 using RENRORIX.Engine;
 
 namespace RENRORIX.Contracts.Channels
@@ -20,6 +21,10 @@
     /// 
     /// Once retrieved, the channel content can be played whenever convenient.
     /// 
+    /// How often the content is checked against the server is a setting of the
+    /// channel.  <see cref="RenrorixChannelUpdates"/> resolves that setting and
+    /// tells when the next check is due.
+    /// 
     /// Media within a channel can be brought into focus and played at any time
     /// without the need to interrupt, or play any other intermediate channel contents,
     /// scenes, or scenarios, such as the main application playlist.
@@ -67,10 +72,16 @@
         /// when it has expired.
         /// </summary>
         /// <remarks>
-        /// Set this value to zero to inhibit any update checks.
-        /// Set this value to a negative number to use the main deployment 
-        /// channel update check frequency configured from the main deployment 
-        /// channel list.  This is the default behavior.
+        /// Set this value to <see cref="RenrorixChannelUpdates.Inhibited"/>, which 
+        /// is zero, to inhibit any update checks.
+        /// Set this value to a negative number, such as 
+        /// <see cref="RenrorixChannelUpdates.UseMainDeployment"/>, to use the main 
+        /// deployment channel update check frequency configured from the main 
+        /// deployment channel list.  This is the default behavior.
+        /// 
+        /// Because of these special values, do not compare elapsed time with this 
+        /// property directly.  Use 
+        /// <see cref="RenrorixChannelUpdates.GetEffectiveUpdateInterval"/> instead.
         /// </remarks>
         int  DeploymentUpdateInterval { get; set; }
 
@@ -135,6 +146,13 @@
         /// </summary>
         bool IsActive { get; }
 
+        /// <summary>
+        /// Indicates that the channel is currently being played.
+        /// </summary>
+        /// <remarks>
+        /// This flag has no part in whether an update check is due.  A caller that must not
+        /// replace content during playback has to test it as well.
+        /// </remarks>
         bool IsPlaying { get; }
 
         /// <summary>
@@ -146,6 +164,10 @@
         /// Retrieval must happen before content lookups or playback, since the channel content is
         /// only known once the deployment has been retrieved.
         /// </summary>
+        /// <remarks>
+        /// The time of a call counts as an update check, whatever the call returns.  Pass it as
+        /// the last check to <see cref="RenrorixChannelUpdates.IsUpdateCheckDue"/>.
+        /// </remarks>
         bool RetrieveDeployment();
 
         /// <summary>
@@ -177,4 +199,74 @@
         /// </remarks>
         void Stop(bool playMainDeployment = false);
     }
+
+    /// <summary>
+    /// Resolves the update check setting of a channel, and tells when a check is due.
+    /// </summary>
+    public static class RenrorixChannelUpdates
+    {
+        /// <summary>
+        /// The update interval of a channel which is never checked.
+        /// </summary>
+        public const int Inhibited = 0;
+
+        /// <summary>
+        /// The update interval of a channel which follows the main deployment.  Any other
+        /// negative number has the same meaning.
+        /// </summary>
+        public const int UseMainDeployment = -1;
+
+        /// <summary>
+        /// Gets the interval in milliseconds which applies to the channel, or
+        /// <see cref="Inhibited"/> when it is not to be checked.
+        /// </summary>
+        /// <remarks>
+        /// The main deployment interval is used only when the channel asks for it.  If that
+        /// is zero or negative too, there is nothing left to follow and checks are inhibited.
+        /// </remarks>
+        public static int GetEffectiveUpdateInterval(this IRenrorixChannel channel, int mainDeploymentInterval)
+        {
+            int interval = channel.DeploymentUpdateInterval;
+            if (interval < 0)
+            {
+                interval = mainDeploymentInterval;
+            }
+            return Math.Max(interval, Inhibited);
+        }
+
+        /// <summary>
+        /// Gets the time left until the next update check: zero when a check is due, or null
+        /// when checks are inhibited.
+        /// </summary>
+        /// <remarks>
+        /// Both times are in UTC.  Pass DateTime.MinValue for a channel never checked before.
+        /// </remarks>
+        public static TimeSpan? GetTimeUntilUpdateCheck(this IRenrorixChannel channel, DateTime lastCheckUtc, DateTime nowUtc, int mainDeploymentInterval)
+        {
+            int interval = channel.GetEffectiveUpdateInterval(mainDeploymentInterval);
+            if (interval == Inhibited)
+            {
+                return null;
+            }
+
+            TimeSpan period  = TimeSpan.FromMilliseconds(interval);
+            TimeSpan elapsed = nowUtc - lastCheckUtc;
+
+            // A last check in the future means the clock was set back; check now to recover.
+            if (elapsed < TimeSpan.Zero || elapsed >= period)
+            {
+                return TimeSpan.Zero;
+            }
+            return period - elapsed;
+        }
+
+        /// <summary>
+        /// Indicates whether the channel is due for an update check.  Always false when
+        /// checks are inhibited.
+        /// </summary>
+        public static bool IsUpdateCheckDue(this IRenrorixChannel channel, DateTime lastCheckUtc, DateTime nowUtc, int mainDeploymentInterval)
+        {
+            return channel.GetTimeUntilUpdateCheck(lastCheckUtc, nowUtc, mainDeploymentInterval) == TimeSpan.Zero;
+        }
+    }
 }
